The coordinate boxes for the arrays and for the sight-lock point offer only two ways out of a half-typed value. Enter or leaving the box commits it. A bad entry traps the user in a "Wrong value" message box and puts focus back in the box. There is no way to abandon an edit and get the current value back without retyping it from memory. In every box where Enter already commits the value, pressing Escape should restore the stored value, in the current units, and trigger no recalculation and no acoustic restart.

Today each of these boxes has a KeyPress handler that looks at a single character. On '\r' it calls the matching Leave handler and sets e.Handled. Every other key goes to the text box unchanged. The Leave handlers are strict. They parse with float.Parse, and any failure shows "Wrong value, please retry" or "Wrong value for sight location", then calls Focus and SelectAll on the box and returns. A user who types "7x" into the array 1 bottom Y box and changes their mind has to work out and retype the old number before they can leave the box. If they type a valid but unwanted number, leaving the box commits it and starts an acoustic restart.

The value to restore is always stored on the form already. The Leave handlers show which field backs each box. For the array boxes that is the flown field when bArr1Flown or bArr2Flown is set, and the Gr field otherwise: Arr1BotY or Arr1GrBotY, Arr2TopX or Arr2GrTopX, and so on. For the sight-lock boxes it is SLockX or SLockY. SetTextBox already turns a stored value into display text. It divides by m2Ft when nUnits is 2, shows whole numbers plainly and formats the rest with Form01. Restoring the box is therefore a single SetTextBox call with the right field, followed by SelectAll so the user can type over it at once.

I put the Escape branch next to the existing Enter branch in each KeyPress handler. I test e.KeyChar against (char)27, which is the character a text box reports for Escape. I set e.Handled so the key does nothing else in the box. The branch does not call the Leave handler, ArrBottomCalc, CalcAutoSize, DataChanged or AcousticRestart, because nothing stored has changed. That is the point of cancelling.

I thought about one shared helper that takes the box, the value and the event args. Each handler would then shrink to a two-line else-if. But every KeyPress handler here already writes its Enter branch out in full against its own box. Writing the Escape branch the same way keeps each handler readable on its own, and the ternary that picks flown or ground sits right beside the box it belongs to, just as it does in the Leave handler. I also considered reverting through the Leave event itself, but Leave only ever commits, so that would turn the handler into something it is not.

The seven handlers that get the branch are the array 1 bottom Y box, all four array 2 boxes and both sight-lock boxes. The array 1 bottom X box has a Leave handler here but no KeyPress handler. Another part of the form calls its Leave handler directly, so its key handling probably lives elsewhere. I leave it alone rather than add a second handler that the designer wiring may not expect. I also extend the header comment so it mentions Escape, because it currently lists only the commit paths.

Here is an example with nUnits 1, array 1 flown and Arr1BotY at 2.5. The user types "7x" into the array 1 bottom Y box and presses Escape. Today the text stays "7x". On leaving, the message box appears and focus is forced back. With the new branch the box shows 2.5 formatted through Form01, with the text selected. When the user leaves, the Leave handler parses the restored text. If it matches Arr1BotY it returns early, so no ArrBottomCalc or restart runs. Second example: SLockX holds 3 and the user types 12 into the sight-lock X box. Escape puts back "3", since the value is whole. SLockRecalc and panFRtxt.Refresh are never reached.

One edge case needs care. SetTextBox may round through Form01, or lose a little precision through the m2Ft division when nUnits is 2. If so, the restored text may parse back to a value slightly different from the stored one, and the next Leave would then count it as a change. The same thing already happens when ArrBottomCalc writes bottom values into these boxes and the user later tabs through them. Escape shows exactly the text the box would normally hold for that value, so this adds no new drift. It only shares the behaviour the boxes already have.

If the form has a CancelButton, Escape is probably taken by the form before the text box sees it, and the new branch would simply never run there. That has to be checked against the form setup. Nothing else changes. Enter still commits through the Leave handlers. The error messages, the early-return checks and the update order stay as they are. No stored value or saved format changes, and callers that invoke these Leave handlers directly get the same results as before.

A test should raise the KeyPress handler for each of these boxes with KeyChar 27 after putting junk text in the box. It should then check that the box text equals what SetTextBox produces for the backing field, in both unit settings. It should also check that the backing field and RW, RH, XGrmin and YGrmin are unchanged. Separate cases should cover both flown and ground modes for the array boxes, to pin down which field supplies the restored value. A final case should confirm that Enter still commits as before.

@@ -6,7 +6,8 @@
  * RW, RH, XGrmin or YGrmin moved; the sight-lock handlers run SLockRecalc instead of
  * ArrBottomCalc. ArrBottomCalc derives each bottom from BoxesCoords1 or BoxesCoords2 and writes it
  * back through SetTextBox, which divides by m2Ft again for display. Mouse-down picks a plane or a
- * marker on it, and mouse-up commits drags and marks cached results stale.
+ * marker on it, and mouse-up commits drags and marks cached results stale. Escape in a box that
+ * commits on Enter puts the stored value back into it without recalculating.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,14 @@
 			if(e.KeyChar == '\r')
 			{
 				tbArr1BotY_Leave(sender, new System.EventArgs());
+				e.Handled = true;
+			}
+			else if(e.KeyChar == (char)27)
+			{
+				// Escape drops the typed text and shows the stored value again, selected, with no
+				// recalculation; the flown or ground value follows bArr1Flown as in the Leave handler.
+				SetTextBox(tbArr1BotY,bArr1Flown ? Arr1BotY : Arr1GrBotY);
+				tbArr1BotY.SelectAll();
 				e.Handled = true;
 			}
 		}
@@ -404,6 +413,12 @@
 				tbArr2TopX_Leave(sender, new System.EventArgs());
 				e.Handled = true;
 			}
+			else if(e.KeyChar == (char)27)
+			{
+				SetTextBox(tbArr2TopX,bArr2Flown ? Arr2TopX : Arr2GrTopX);
+				tbArr2TopX.SelectAll();
+				e.Handled = true;
+			}
 		}
 		/// <summary>
 		/// Editing a top only stores it; ArrBottomCalc then moves the bottom to follow, unlike the
@@ -459,6 +474,12 @@
 				tbArr2TopY_Leave(sender, new System.EventArgs());
 				e.Handled = true;
 			}
+			else if(e.KeyChar == (char)27)
+			{
+				SetTextBox(tbArr2TopY,bArr2Flown ? Arr2TopY : Arr2GrTopY);
+				tbArr2TopY.SelectAll();
+				e.Handled = true;
+			}
 		}
 		private void tbArr2TopY_Leave(object sender, System.EventArgs e)
 		{
@@ -510,6 +531,12 @@
 				tbArr2BotX_Leave(sender, new System.EventArgs());
 				e.Handled = true;
 			}
+			else if(e.KeyChar == (char)27)
+			{
+				SetTextBox(tbArr2BotX,bArr2Flown ? Arr2BotX : Arr2GrBotX);
+				tbArr2BotX.SelectAll();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -570,6 +597,12 @@
 				tbArr2BotY_Leave(sender, new System.EventArgs());
 				e.Handled = true;
 			}
+			else if(e.KeyChar == (char)27)
+			{
+				SetTextBox(tbArr2BotY,bArr2Flown ? Arr2BotY : Arr2GrBotY);
+				tbArr2BotY.SelectAll();
+				e.Handled = true;
+			}
 		}
 
 		private void tbArr2BotY_Leave(object sender, System.EventArgs e)
@@ -627,6 +660,13 @@
 				tbSLockX_Leave(sender, new System.EventArgs());
 				e.Handled = true;
 			}
+			else if(e.KeyChar == (char)27)
+			{
+				// Escape restores SLockX; SLockRecalc and the restart are not run.
+				SetTextBox(tbSLockX,SLockX);
+				tbSLockX.SelectAll();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -668,6 +708,12 @@
 			if(e.KeyChar == '\r')
 			{
 				tbSLockY_Leave(sender, new System.EventArgs());
+				e.Handled = true;
+			}
+			else if(e.KeyChar == (char)27)
+			{
+				SetTextBox(tbSLockY,SLockY);
+				tbSLockY.SelectAll();
 				e.Handled = true;
 			}
 		}
